Once the player picks Intimidate, Seduce or Bribe at the hospital receptionist, there is no way out. The sub-menu hides everything else, including Exit. Every line in it opens the office door, so choosing the approach means committing to it. Each sub-menu should offer a way back. Backing out should get a short reaction from the receptionist, bring back the menu that was showing before, and leave the door shut.

Two related problems should be fixed at the same time. A bribe sub-menu opened before the first conversation should survive the greeting. Opening it twice should not trap the player in it.

Today the three approaches share one shape. Picking Intimidate or Seduce makes the receptionist say "Excuse me?" and then calls IntimidateChoice or SeduceChoice. BribeChoice is the same, but it is public and is also called from the receptionist's character script. Each Choice method calls SaveAllVisibleOptions, then HideAllOptions, then switches on its four numbered lines. All four lines go through the matching Success coroutine. That coroutine speaks, plays the buzzer, sets IsOfficeDoorOpen, calls LoadLastVisibleOptions, switches Intimidate and Seduce off forever, and calls Stop.

The sub-menu hides everything else, so once it is open the only visible options are the four lines. Exit is gone. The player has to pick one, and every one opens the door. Choosing Intimidate just to see what it offers is therefore an irreversible choice. The puzzle has other routes, such as the birthday cake in GiveIntoxicatedBirthdayCake, so this lock-in is not what the design wants.

What I want is one extra option, "Back". It shows in whichever sub-menu is open. It lets the receptionist react to the dropped approach and restores the saved menu through the same LoadLastVisibleOptions the success paths already use. It does not touch the door. One shared option is better than three copies because the restore step is the same for all of them. The only difference is the reaction, and the reaction depends on which sub-menu is open. That means the script has to remember which one it opened, so I add a small private enum, SubMenu (None, Intimidate, Seduce, Bribe), and a field that holds the current one.

Once that state exists, the three Choice methods collapse into one helper. OpenSubMenu keeps the existing order: save, then hide. It then switches on Back and records the sub-menu. A matching CloseSubMenu calls LoadLastVisibleOptions and resets the field to None. The success paths and Back both go through CloseSubMenu. In the success paths it sits exactly where LoadLastVisibleOptions sits today, before the two OptionOffForever calls. The existing comment about loading before switching off therefore stays true. The doc comment that explained save-before-hide on IntimidateChoice moves to OpenSubMenu, and it now covers the way back too.

The state also exposes a flaw in the public BribeChoice. If it is called while the bribe sub-menu is already open, SaveAllVisibleOptions stores the four bribe lines as the "previous" menu. A later restore then shows the bribe lines again instead of the base topics. So OpenSubMenu first closes any sub-menu that is already open before saving. Under the present lines, a second BribeChoice saves Bribe1 to Bribe4. Under the new lines it first restores the base menu, then saves that. After success or Back, the player sees Doctor, Night, SantaMonica and Exit rather than the bribe lines.

OnStart needs two changes, both driven by the same state. First, the skill options. Today OnStart switches on Intimidate and Seduce after the greeting on every start, which puts them on top of whatever was left visible. If the bribe sub-menu was opened from outside between conversations, Intimidate and Seduce would appear next to Bribe1 to Bribe4 even though they belong to the base menu. In the new code, the later-start branch only switches them on when no sub-menu is open. Their visibility rule moves into ShowSkillOptions, along with the comment about coming after ReceptionistChoice.

Second, the very first showing. ReceptionistChoice calls HideAllOptions. Probably the character script opens the bribe sub-menu and then starts this dialog. If that happens before the dialog has ever been shown, the reset wipes the bribe lines, and the player ends up at the base menu with the bribe apparently ignored. In the new code, the first-time branch notes the pending sub-menu and clears the field. It then does the usual reset and the skill options, and reopens the bribe sub-menu if that was pending. Clearing the field before the reset matters. Without it, OpenSubMenu would call CloseSubMenu and load a stale saved menu from before the reset. With it, BribeChoice saves the fresh base menu, including any skill options, so Back returns to exactly what a first-time visitor should see. Only Bribe can be pending here. The other two Choice methods are private and run only from options inside a running dialog.

I considered leaving the three Choice bodies as they are and only appending OptionOn("Back") to each. That would make the save/hide/record sequence three copies that must stay in step. The double-open guard would also have to be written three times. The helper is smaller to keep correct. BribeChoice stays public with the same name and signature, and the character script calls it exactly as before. GiveIntoxicatedBirthdayCake is untouched.

Back needs a registration in OnStart alongside the others so its text exists before any visibility change. Dialog options are probably listed in registration order, so I register it after Bribe4. That puts it below the four numbered lines in every sub-menu. The new player line uses localisation ID 1832, the next after the highest one here. The receptionist's three reactions use line numbers 27, 28 and 29, following the 26 used by the cake scene. These probably need matching entries in the text and voice data. Until then they should fall back to the inline strings, as the other lines would.

Edge cases. Back restores whatever was saved when the sub-menu opened. If Intimidate was visible then, it comes back. The player can still try Seduce, or return to Intimidate later, and the door stays shut. OptionOffForever still runs only on the success paths. Back is never saved into a restored menu, because saving always happens from a menu where Back is off. The double-open guard ensures a sub-menu is never the thing being saved. OnStop does not clear the field. The dialog only stops through Exit, which is hidden while a sub-menu is open, and through the success paths, which have already closed it.

Example one: a player with SkillIntimidate picks Intimidate. Today they see only Intimidate1 to Intimidate4, and any pick ends with the buzzer and IsOfficeDoorOpen set to true. With the change they also see Back. Picking it makes the receptionist say "That's what I thought. Please, take a seat." The menu returns to Doctor, Night, SantaMonica, Exit and Intimidate, and IsOfficeDoorOpen stays as it was.

Example two: the bribe sub-menu is opened from outside before the first conversation. Today the greeting plays, ReceptionistChoice hides everything, and the bribe lines are gone. With the change, the greeting plays, the base menu and skill options are set up, and then Bribe1 to Bribe4 plus Back are shown. Backing out lands on the base menu.

A test should pin down four things. Back in each sub-menu restores the pre-sub-menu options and leaves IsOfficeDoorOpen false. Every numbered line still opens the door and removes Intimidate and Seduce for good. Calling BribeChoice twice and then backing out shows the base topics, not the bribe lines. Starting the dialog with the bribe sub-menu left open does not switch on Intimidate or Seduce over it.

@@ -4,12 +4,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Receptionist dialog. Intimidate, Seduce and Bribe each open a sub-menu of four lines. Any line
-/// in a sub-menu succeeds and opens the office door, so which line is picked only changes the
-/// wording.
+/// Receptionist dialog. Intimidate, Seduce and Bribe each open a sub-menu of four lines plus a
+/// way back. Any of the four lines succeeds and opens the office door, so which one is picked only
+/// changes the wording. Backing out restores the menu that was visible before the sub-menu opened
+/// and leaves the door shut.
 /// </summary>
 public class DialogTalkToReceptionist : DialogTreeScript<DialogTalkToReceptionist>
 {
+	/// <summary>
+	/// The sub-menus that replace the visible options until a line is picked or the player backs
+	/// out.
+	/// </summary>
+	private enum SubMenu
+	{
+		None,
+		Intimidate,
+		Seduce,
+		Bribe,
+	}
+
+	/// <summary>
+	/// Which sub-menu is showing, if any. It picks the receptionist's reaction when backing out
+	/// and keeps the base-menu skill options from being switched on over a sub-menu.
+	/// </summary>
+	private SubMenu m_openSubMenu = SubMenu.None;
+
 	public IEnumerator OnStart()
 	{
 		// All options are registered on every start so their text and talk prefix exist before any
@@ -30,6 +49,7 @@
 		D.Current.SetDialogOption("Bribe2", SystemText.Localize("Consider it a gift for your invaluable services to the community.", 1153));
 		D.Current.SetDialogOption("Bribe3", SystemText.Localize("I'm gonna leave some cash in your desk. Who knows what will happen next?", 1154), GlobalScript.TalkPrefix.Confused.ToString());
 		D.Current.SetDialogOption("Bribe4", SystemText.Localize("Everybody has a price, dear. Let's see which is yours.", 1155), GlobalScript.TalkPrefix.Smile.ToString());
+		D.Current.SetDialogOption("Back", SystemText.Localize("Never mind. Forget I said anything.", 1832));
 		D.Current.SetDialogOption("Night", SystemText.Localize("How's the night going?", 1830), GlobalScript.TalkPrefix.Smile.ToString());
 		D.Current.SetDialogOption("SantaMonica", SystemText.Localize("Tell me about Santa Monica.", 1831));
 		D.Current.SetDialogOption("Exit", Globals.GetRandomBye(), GlobalScript.TalkPrefix.Smile.ToString());
@@ -38,21 +58,29 @@
 		if (D.Current.FirstTimeShown)
 		{
 			yield return C.Receptionist.Say("Welcome to Santa Monica Hospital Clinic. How may I help you?", 4);
+			// BribeChoice can run from outside before the dialog has ever been shown. The reset
+			// below would wipe that sub-menu, so it is remembered and opened again on top of the
+			// fresh base menu. The field is cleared first so reopening saves the fresh menu rather
+			// than loading a stale one. Only Bribe can be pending here, the other sub-menus open
+			// from options inside a running dialog.
+			SubMenu pending = m_openSubMenu;
+			m_openSubMenu = SubMenu.None;
 			ReceptionistChoice();
+			ShowSkillOptions();
+			if (pending == SubMenu.Bribe)
+			{
+				BribeChoice();
+			}
 		}
 		else
 		{
 			yield return C.Receptionist.Say("Hello, how are you?", 0);
-		}
-		// This must come after ReceptionistChoice. Its HideAllOptions would otherwise hide these
-		// skill options again on the first showing.
-		if (Globals.SkillIntimidate)
-		{
-			OptionOn("Intimidate");
-		}
-		if (Globals.SkillSeduce)
-		{
-			OptionOn("Seduce");
+			// A sub-menu left open shows only its own options. The skill options belong to the
+			// base menu, so they are not switched on over it.
+			if (m_openSubMenu == SubMenu.None)
+			{
+				ShowSkillOptions();
+			}
 		}
 		yield return E.Break;
 	}
@@ -67,13 +95,52 @@
 	}
 
 	/// <summary>
+	/// Switches on the skill options the player has. This must come after ReceptionistChoice. Its
+	/// HideAllOptions would otherwise hide these skill options again on the first showing.
+	/// </summary>
+	private void ShowSkillOptions()
+	{
+		if (Globals.SkillIntimidate)
+		{
+			OptionOn("Intimidate");
+		}
+		if (Globals.SkillSeduce)
+		{
+			OptionOn("Seduce");
+		}
+	}
+
+	/// <summary>
+	/// Saves the visible menu, hides it, shows the way back and records which sub-menu is open.
 	/// Save must come before hide. Saving after HideAllOptions would store an empty menu, and the
-	/// success path would restore nothing.
-	/// </summary>
-	private void IntimidateChoice()
-	{
+	/// success paths and the way back would restore nothing. A sub-menu that is already open is
+	/// closed first, so the saved menu is never another sub-menu.
+	/// </summary>
+	private void OpenSubMenu(SubMenu subMenu)
+	{
+		if (m_openSubMenu != SubMenu.None)
+		{
+			CloseSubMenu();
+		}
 		D.Current.SaveAllVisibleOptions();
 		D.Current.HideAllOptions();
+		OptionOn("Back");
+		m_openSubMenu = subMenu;
+	}
+
+	/// <summary>
+	/// Restores the menu saved by OpenSubMenu and marks no sub-menu as open. Shared by the success
+	/// paths and the way back.
+	/// </summary>
+	private void CloseSubMenu()
+	{
+		D.Current.LoadLastVisibleOptions();
+		m_openSubMenu = SubMenu.None;
+	}
+
+	private void IntimidateChoice()
+	{
+		OpenSubMenu(SubMenu.Intimidate);
 		OptionOn("Intimidate1");
 		OptionOn("Intimidate2");
 		OptionOn("Intimidate3");
@@ -91,7 +158,7 @@
 		R.Hospital.GetScript<RoomHospital>().IsOfficeDoorOpen = true;
 		// Load first, then switch off. The saved menu was taken while Intimidate was visible, so
 		// loading after the switch-off would show it again.
-		D.Current.LoadLastVisibleOptions();
+		CloseSubMenu();
 		OptionOffForever("Intimidate");
 		OptionOffForever("Seduce");
 		Stop();
@@ -100,8 +167,7 @@
 
 	private void SeduceChoice()
 	{
-		D.Current.SaveAllVisibleOptions();
-		D.Current.HideAllOptions();
+		OpenSubMenu(SubMenu.Seduce);
 		OptionOn("Seduce1");
 		OptionOn("Seduce2");
 		OptionOn("Seduce3");
@@ -119,7 +185,7 @@
 		yield return C.Receptionist.Say("It'll be our little secret. *CHUCKLE*", 12);
 		SystemAudio.Play("Buzzer");
 		R.Hospital.GetScript<RoomHospital>().IsOfficeDoorOpen = true;
-		D.Current.LoadLastVisibleOptions();
+		CloseSubMenu();
 		OptionOffForever("Intimidate");
 		OptionOffForever("Seduce");
 		Stop();
@@ -127,13 +193,14 @@
 	}
 
 	/// <summary>
-	/// Same save-then-hide order as IntimidateChoice, so BribeSuccess can restore the menu that was
-	/// visible before.
+	/// Opens the bribe sub-menu through OpenSubMenu like the other approaches, so BribeSuccess and
+	/// the way back can restore the menu that was visible before. Also called from outside the
+	/// dialog. Calling it while a sub-menu is already open closes that one first. If it runs before
+	/// the first showing, OnStart opens it again after the greeting.
 	/// </summary>
 	public void BribeChoice()
 	{
-		D.Current.SaveAllVisibleOptions();
-		D.Current.HideAllOptions();
+		OpenSubMenu(SubMenu.Bribe);
 		OptionOn("Bribe1");
 		OptionOn("Bribe2");
 		OptionOn("Bribe3");
@@ -149,7 +216,7 @@
 		yield return C.Receptionist.Say("*WHISPERING* Leave your tip on the counter and I'll buzz you in. *WINK*", 15);
 		SystemAudio.Play("Buzzer");
 		R.Hospital.GetScript<RoomHospital>().IsOfficeDoorOpen = true;
-		D.Current.LoadLastVisibleOptions();
+		CloseSubMenu();
 		OptionOffForever("Intimidate");
 		OptionOffForever("Seduce");
 		Stop();
@@ -265,6 +332,29 @@
 	private IEnumerator OptionBribe4(IDialogOption option)
 	{
 		yield return BribeSuccess();
+		yield return E.Break;
+	}
+
+	/// <summary>
+	/// Shown in every sub-menu. Backs out without opening the door. The receptionist reacts to the
+	/// approach that was dropped, and the menu saved when the sub-menu opened comes back. Intimidate
+	/// and Seduce are not switched off, so they can be tried again.
+	/// </summary>
+	private IEnumerator OptionBack(IDialogOption option)
+	{
+		if (m_openSubMenu == SubMenu.Intimidate)
+		{
+			yield return C.Receptionist.Say("That's what I thought. Please, take a seat.", 27);
+		}
+		else if (m_openSubMenu == SubMenu.Seduce)
+		{
+			yield return C.Receptionist.Say("Oh... Well, okay then.", 28);
+		}
+		else if (m_openSubMenu == SubMenu.Bribe)
+		{
+			yield return C.Receptionist.Say("I'll pretend I didn't hear that.", 29);
+		}
+		CloseSubMenu();
 		yield return E.Break;
 	}
 
